Pig currently only ends when the total reaches the target, so a solo player can keep rolling forever and there is no way to play the common "reach the target within N turns" challenge. The game should optionally accept a turn limit. Each bust or hold counts as one turn, and once the limit is used up the game is over even if the target was missed. Callers also need to see how many turns have been taken and how many remain. Games created without a limit must behave exactly as they do today.

The game tracks two numbers today: `TotalScore`, which only changes in `Hold`, and `CurrentTurnScore`, which grows on each non-1 roll and goes back to zero on a bust or a hold. `IsGameOver` is simply `TotalScore >= TargetScore`. Nothing counts turns. A turn implicitly ends in two places, the bust branch of `Roll` and the reset inside `Hold`, but neither records that it happened. That is why a turn-limited variant cannot be built from outside without the caller counting busts and holds itself.

My plan is to count turns at exactly those two points. The count is a public `TurnsTaken` with a private setter, matching the style of the existing score properties. It goes up by one right after `CurrentTurnScore = 0` in the bust branch, and right after the same reset in `Hold`. Those are the only places where a turn ends, so the count cannot drift. A roll that is not a 1 leaves it alone.

The limit itself is an optional constructor argument, `int? maxTurns = null`, added after `roller`. Putting it last keeps every existing call compiling and behaving the same. That includes the positional `new PigGame(15, new ScriptedRoller(...))` form used in the tests. Null means unlimited. I considered a plain `int` with 0 meaning unlimited, but 0 is a real limit for a game that should be over from the start. Reusing a magic value would also clash with how the constructor already documents the target. The existing comment says the target is not validated and that 0 or less ends the game immediately. I follow the same rule for the limit and extend that comment rather than adding a guard the class does not use anywhere else.

`IsGameOver` becomes "target reached, or a limit is set and `TurnsTaken >= MaxTurns`". Because `Roll` already starts with `if (IsGameOver) throw`, rolling after the last turn throws the existing "Game is over." exception without further changes. `Hold` needs nothing new either. After the final turn ends, by bust or by hold, `CurrentTurnScore` is 0, so the existing "No turn score to hold." path applies. I also add `IsOutOfTurns`, so a caller can tell a loss on turns from a win once `IsGameOver` is true. I add `TurnsRemaining` as a nullable int clamped at zero with `Math.Max`, because a negative limit would otherwise report negative turns. The doc comment on `IsGameOver` currently says "player reached target score", which becomes incomplete, so I reword it.

Winning on the final turn still works. `Hold` adds to `TotalScore` first, then increments `TurnsTaken`, and computes `isWinner` from the total as before. A hold that both reaches the target and uses the last turn therefore reports `IsWinner = true`, and `IsOutOfTurns` is also true at that point. I document `IsOutOfTurns` as only meaning "all turns used", so callers should check the total, or the turn's `IsWinner`, for the result. The potential-winner flag in the non-bust roll branch is unaffected. The comment there about `IsGameOver` staying false until a hold also remains true, because that branch changes neither `TotalScore` nor `TurnsTaken`.

Consider an example with a target of 100, a limit of 2, and scripted rolls 4, 1, 6, 1. Today the first bust leaves `TotalScore` 0 and the game continues. The second bust does the same, and a fifth roll would proceed normally. With the new code, after the first bust `TurnsTaken` is 1, `TurnsRemaining` is 1 and `IsGameOver` is false. After the second bust `TurnsTaken` is 2, `TurnsRemaining` is 0, `IsOutOfTurns` and `IsGameOver` are true, and the next `Roll` throws. The existing scripted test uses a target of 15 with rolls 4, 5, 1, 6 and no limit. It still sees a turn total of 9, a held total of 9, a bust to (0, 9), a throwing `Hold`, and then a winning roll and hold. The only difference is that `TurnsTaken` now reads 1, then 2, then 3 along the way.

Tests should pin down several cases: `TurnsTaken` increments on both bust and hold but not on an ordinary roll, and the limit ends the game and makes `Roll` throw. They should also cover a limit of 0 making `IsGameOver` true at construction with `TurnsRemaining` 0, and an unlimited game having `MaxTurns` and `TurnsRemaining` both null. Finally, they should check that a winning hold on the last allowed turn still reports `IsWinner`.

@@ -11,10 +11,14 @@
 
     /// <summary>
     /// The target is not validated; a target of 0 or less makes the game over from the start.
+    /// An optional turn limit caps how many turns (each ending in a bust or a hold) the player gets;
+    /// null means unlimited. Like the target it is not validated, so a limit of 0 or less also makes
+    /// the game over from the start.
     /// </summary>
-    public PigGame(int targetScore = 100, IDiceRoller? roller = null)
+    public PigGame(int targetScore = 100, IDiceRoller? roller = null, int? maxTurns = null)
     {
         TargetScore = targetScore;
+        MaxTurns = maxTurns;
         _roller = roller ?? new DiceRoller();
     }
 
@@ -34,9 +38,31 @@
     public int TargetScore { get; }
 
     /// <summary>
-    /// Gets a value indicating whether the game is over (player reached target score).
+    /// Gets the maximum number of turns allowed, or null if the game has no turn limit.
     /// </summary>
-    public bool IsGameOver => TotalScore >= TargetScore;
+    public int? MaxTurns { get; }
+
+    /// <summary>
+    /// Gets the number of turns completed so far. A turn ends on a bust or a hold.
+    /// </summary>
+    public int TurnsTaken { get; private set; }
+
+    /// <summary>
+    /// Gets the number of turns still available, or null if the game has no turn limit.
+    /// </summary>
+    public int? TurnsRemaining => MaxTurns is int max ? Math.Max(0, max - TurnsTaken) : null;
+
+    /// <summary>
+    /// Gets a value indicating whether every allowed turn has been used. This says nothing about
+    /// whether the target was reached; check <see cref="TotalScore"/> for that.
+    /// </summary>
+    public bool IsOutOfTurns => MaxTurns is int max && TurnsTaken >= max;
+
+    /// <summary>
+    /// Gets a value indicating whether the game is over (player reached target score or used up
+    /// the turn limit).
+    /// </summary>
+    public bool IsGameOver => TotalScore >= TargetScore || IsOutOfTurns;
 
     /// <summary>
     /// Rolls the die once. If 1 is rolled, resets turn score to 0 and ends turn.
@@ -55,6 +81,7 @@
         {
             // Bust! Lose all points accumulated this turn and end turn.
             CurrentTurnScore = 0;
+            TurnsTaken++;
             return new PigTurn(
                 DieRoll: 1,
                 TurnTotal: 0,
@@ -99,6 +126,7 @@
         TotalScore += CurrentTurnScore;
         int heldAmount = CurrentTurnScore;
         CurrentTurnScore = 0;
+        TurnsTaken++;
 
         bool isWinner = TotalScore >= TargetScore;
 
